The transform position setters (set X, Y, Z, or X and Z together) only work in world space. To move a child along one of its parent's local axes, a caller has to write out localPosition by hand, or work out the world values and let Unity convert back. Under a rotated or scaled parent, that conversion touches more than the one axis the caller meant to change. These setters should also be able to replace coordinates in local space. Existing calls must keep their current world-space behaviour without any change. The file's comments should describe both modes.

Today SetPositionX, SetPositionY, SetPositionZ and SetPositionXZ all build a new world-space vector. Each reads thiz.position, swaps in the given coordinate or coordinates, and assigns the result back to thiz.position. The doc comment on SetPositionX says this openly. It works in world space, so the other two axes keep their world values even on a parented transform. The file's header comment says the same: the setters replace world-space coordinates. That is consistent, but it is the only mode on offer.

The gap shows up with parented objects. A lot of Unity content is nested: UI elements under panels, props under moving rigs, and so on. For those, the coordinate you usually mean is the one relative to the parent, which is localPosition. A caller who wants to slide a child to local x = 5 can't say that with these helpers. They either write the three-line localPosition dance inline or compute a world value first. The second route is not just clumsy. If the parent is rotated or scaled, keeping two world axes fixed while changing the third generally moves the child along several of its local axes at once.

A worked example makes this concrete. Take a parent at world (10, 0, 0) with no rotation and unit scale, and a child at local (1, 2, 3), so world (11, 2, 3). Under the present lines, SetPositionX(5) produces world (5, 2, 3), which is local (-5, 2, 3). Reaching local (5, 2, 3) through the helper means working out world x = 15 first. Now rotate the parent 90 degrees about Y. Changing only world x means changing the child's local z, not its local x. That surprises anyone who was thinking in the parent's frame.

What I want is an optional Space argument on each of the four setters, using Unity's own UnityEngine.Space enum with Space.World as the default. Space.Self makes the setter read and write localPosition instead of position. Space lives in the UnityEngine namespace, which the file already imports, so nothing new needs to be brought in. Using the engine's enum rather than a bool keeps the call sites readable: SetPositionX(5f, Space.Self) says what it means. It also matches how Transform.Translate and Transform.Rotate already take a Space.

I considered adding a parallel family of methods such as a local X setter and friends. That would double the surface for no gain and would drift from the engine's own convention. A bool parameter named something like local would work too, but a bare true at a call site says nothing. The default-valued Space parameter keeps every existing call, such as thiz.SetPositionX(x), compiling and behaving exactly as now. Binary callers within the same assembly are recompiled anyway, so the optional parameter is safe.

To avoid repeating the branch four times, each setter reads a vector through a small private helper, overwrites the relevant component or components, and writes it back through a second private helper. The read helper returns localPosition when the space is Space.Self and position otherwise. The write helper assigns to the matching property. With that, each setter body becomes three lines: read, modify, write. The world-space path reads position once instead of twice in the single-axis setters. The resulting vector is identical, because nothing changes the transform between those reads.

The helpers are private so they don't become part of the public extension surface. They take the Transform as an ordinary parameter rather than as an extension receiver. Other files may rely on the public names SetPositionX, SetPositionY, SetPositionZ and SetPositionXZ, so those names and their first parameters stay as they are. Only the trailing optional parameter is new.

Under the new lines, the first example behaves as follows. SetPositionX(5) with the default space still yields world (5, 2, 3), exactly as before. SetPositionX(5, Space.Self) yields local (5, 2, 3), which is world (15, 2, 3) for the unrotated parent. With the parent rotated 90 degrees about Y, the Space.Self call changes only local x and leaves local y and z alone. That is the behaviour someone thinking in the parent's frame expects.

SetPositionXZ deserves its own check because it replaces two components. In Space.Self it overwrites local x and local z and keeps local y. In Space.World it keeps world y, as today. The same read-modify-write shape covers it, with both assignments between the read and the write.

On edge cases: for a transform with no parent, localPosition and position are the same vector, so both spaces give the same result. Callers who don't care about parenting can pass either. The helpers treat any value other than Space.Self as world space, which matches the default and means the world path is the fallback. Neither mode clamps or otherwise adjusts the values, just as the current setters don't. For a RectTransform, localPosition is the pivot's position relative to the parent rect, which is what the Space.Self mode will set. That is a reasonable meaning for "local" in UI, though anchoredPosition remains a separate concept that these helpers do not touch.

Floating-point behaviour in world mode is unchanged. Assigning position still goes through the parent's inverse transform, so a parented object can see tiny rounding in the axes that were meant to stay put. Self mode avoids that conversion entirely, which is a small extra benefit for nested hierarchies.

The comments need to follow the change. The file header currently says the setters replace world-space coordinates. That becomes false once they can work locally, so it should state that they work in world space by default or in the parent's local space with Space.Self. The SetPositionX doc comment should explain both modes, with the existing world-space note kept as the description of the default. The other three setters get short summaries saying which coordinates they replace and that they follow the given space. The private helpers get a brief comment on what Space.Self selects.

Nothing else in the file depends on these setters. The lookup helpers, the colour helpers, the CanvasGroup show and hide, the listener helper and PlayWithFade are untouched. None of the known call sites in the program use the position setters at the moment, so there is no caller to update. Any future call site simply gains the option.

A test should pin down several things. Calls without a space argument must give the same world position as before on a parented, offset transform. Space.Self on a child of an offset parent must set localPosition and leave the other local components intact. For a rotated parent, Space.Self must change only the targeted local component, while the default changes the targeted world component and keeps the other world components. SetPositionXZ should be checked in both spaces to confirm that y is preserved in the chosen space. Finally, on a root transform both spaces should give identical results.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for transforms, GameObjects, UI images, materials, UnityEvents and audio
- * sources. The position setters replace one or two world-space coordinates and keep the others.
+ * sources. The position setters replace one or two coordinates and keep the others, in world space
+ * by default or in the parent's local space when Space.Self is passed.
  * The lookup helpers wrap Transform.Find and GetComponentsInChildren, and the GameObject overloads
  * forward to the Transform versions. The colour helpers adjust RGB on an Image or Material.
  * PlayWithFade cross-fades an AudioSource with DOTween tweens and chains the fade-in to the end of
@@ -14,27 +15,66 @@
 public static class EventUtil
 {
     /// <summary>
-    /// This works in world space, so the other two axes keep their world values even on a parented
-    /// transform.
-    /// </summary>
-    public static void SetPositionX(this Transform thiz, float x)
-    {
-        thiz.position = new Vector3(x, thiz.position.y, thiz.position.z);
-    }
-
-    public static void SetPositionY(this Transform thiz, float y)
-    {
-        thiz.position = new Vector3(thiz.position.x, y, thiz.position.z);
-    }
-
-    public static void SetPositionZ(this Transform thiz, float z)
-    {
-        thiz.position = new Vector3(thiz.position.x, thiz.position.y, z);
-    }
-
-    public static void SetPositionXZ(this Transform thiz, float x, float z)
-    {
-        thiz.position = new Vector3(x, thiz.position.y, z);
+    /// Replaces the x coordinate and keeps y and z. With the default Space.World this works in world
+    /// space, so the other two axes keep their world values even on a parented transform. With
+    /// Space.Self the coordinate is set on localPosition and the other two axes keep their local
+    /// values.
+    /// </summary>
+    public static void SetPositionX(this Transform thiz, float x, Space space = Space.World)
+    {
+        Vector3 position = ReadPosition(thiz, space);
+        position.x = x;
+        WritePosition(thiz, position, space);
+    }
+
+    /// <summary>
+    /// Replaces the y coordinate and keeps x and z, in world space by default or in local space with
+    /// Space.Self.
+    /// </summary>
+    public static void SetPositionY(this Transform thiz, float y, Space space = Space.World)
+    {
+        Vector3 position = ReadPosition(thiz, space);
+        position.y = y;
+        WritePosition(thiz, position, space);
+    }
+
+    /// <summary>
+    /// Replaces the z coordinate and keeps x and y, in world space by default or in local space with
+    /// Space.Self.
+    /// </summary>
+    public static void SetPositionZ(this Transform thiz, float z, Space space = Space.World)
+    {
+        Vector3 position = ReadPosition(thiz, space);
+        position.z = z;
+        WritePosition(thiz, position, space);
+    }
+
+    /// <summary>
+    /// Replaces the x and z coordinates and keeps y, in world space by default or in local space with
+    /// Space.Self.
+    /// </summary>
+    public static void SetPositionXZ(this Transform thiz, float x, float z, Space space = Space.World)
+    {
+        Vector3 position = ReadPosition(thiz, space);
+        position.x = x;
+        position.z = z;
+        WritePosition(thiz, position, space);
+    }
+
+    // Space.Self reads and writes localPosition, so a child moves along its parent's axes without a
+    // round trip through world space. Any other value keeps the world-space behaviour. On a
+    // transform without a parent both give the same result.
+    private static Vector3 ReadPosition(Transform thiz, Space space)
+    {
+        return space == Space.Self ? thiz.localPosition : thiz.position;
+    }
+
+    private static void WritePosition(Transform thiz, Vector3 position, Space space)
+    {
+        if (space == Space.Self)
+            thiz.localPosition = position;
+        else
+            thiz.position = position;
     }
 
     public static T FindChildComponent<T>(this Transform self, string childName)
